The wedding parade is only started for players who exist on this client when the server's parade message arrives. If the bride or groom appears on this client after that, for example by coming into view mid-cruise, nothing ever puts them into the parade. They stand still while their partner rides. The manager also keeps no record of a running parade, so nothing can ask whether a player is currently riding in one. The manager should remember the current parade until it ends. It should also let a newly appearing bride or groom join it at the point it has reached.

Today `Parade` does everything at once. It reads the married config and works out how much of the cruise is left from `UETimeUtil.GetTime() - startTime`. It returns early if nothing is left. Otherwise it calls `ParadePlayer` for the groom with the male end position and for the bride with the female end position. `ParadePlayer` looks for the host player or an else player with that id. If neither exists it silently does nothing. The brideId, groomId and startTime are then dropped. `EndParade` likewise just forwards to `EndParadePlayer` for both ids.

So the late-joiner handling described in the class comment only covers a client that gets the parade message late. It does not cover a player who is created on this client after the message was handled. When that else player spawns, its parade is already under way, but the manager has forgotten the couple and the start time and cannot put it in. That is the gap: the manager holds no state for the parade it started.

I want the manager to keep the running parade: an active flag, the bride id, the groom id and the server start time. `Parade` records these once it knows time is left. On top of that I add two public entry points. One is a query for whether a given character id is riding in the current parade. The other is a rejoin call for a cid that has just appeared. It recomputes the time left from the stored start time, picks the male end position for the groom and the female one for the bride, and hands the result to the existing `ParadePlayer`. It returns whether it did anything, so whoever spawns players can call it for every new player and ignore the result. Reusing `ParadePlayer` means the host and else-player branches, the FSM event and `MoveToEndParade` stay exactly as they are.

An alternative is to re-send the whole parade from the spawning code. That code would have to know the config, the start time and which end point belongs to which partner, which is exactly this manager's job. Keeping the knowledge here is cleaner. I also pull the time-left arithmetic and the two end-position constructions into small static helpers. `Parade` and the rejoin path then compute them the same way. The arithmetic stays character for character: `(int)(conf.cruise_duration - passed) * 1000`. Existing parades therefore get the same `leftMs` as before.

`EndParade` still calls `EndParadePlayer` for both ids unconditionally, as now. It additionally clears the stored parade when the bride and groom match the ones being tracked. I deliberately do not clear on a mismatch. An end message for some other couple should not make this client forget the parade it is showing. Only one parade is tracked. If a second `Parade` arrives, it replaces the first, which matches the single pair of end positions in the config.

There are a few edge cases. In the rejoin path, if the config is missing it returns false, like `Parade` does. If the stored cruise has already run out, the rejoin clears the active flag and returns false. The server's end message will still arrive and is handled as before. `Parade` keeps its early returns before recording anything, so an expired or unconfigured parade is never stored. A cid that is neither the stored bride nor the stored groom is rejected by the query before any config lookup. Calling rejoin for a player who is already riding would send `EVENT_WEDDINGPARADE` again. Whether the FSM tolerates that probably depends on the state machine. The call is meant for players that have just appeared, and I say so in its comment.

Take an example with `cruise_duration` of 600. Suppose the parade message arrives 100 seconds after the start. Both today and after the change, `leftMs` is (600 - 100) * 1000 = 500000. If the groom's else player only spawns 200 seconds after the start, today he never moves. With the change, the rejoin call computes (600 - 200) * 1000 = 400000 and sends him to the male end point over 400 seconds. He arrives together with the bride. If the same player spawns 650 seconds in, the value is (600 - 650) * 1000 = -50000. The rejoin returns false and marks the parade inactive.

Nothing callers use today changes shape. `Parade(brideId, groomId, startTime, weddingIndex)` and `EndParade(brideId, groomId)` keep their signatures and their effects on players. The world's construction of the manager is untouched. `weddingIndex` remains unused, as before. I do not store it, because nothing here would read it. I add a sentence to the class comment saying that a bride or groom who appears mid-parade can be brought into it.

A test should pin down several things. After `Parade`, the query is true for both ids and false for a third. After a matching `EndParade` it is false. A non-matching `EndParade` leaves it true. Rejoin gives the groom the male end position and the bride the female one, with `leftMs` from the stored start time. Rejoin after the cruise's duration returns false and clears the state.

@@ -4,10 +4,17 @@
 /// The wedding parade: the couple ride from where they are to the parade's end points (the
 /// married config's male and female end positions), arriving when the cruise that started at
 /// the server's start time ends. A player who comes late joins at the point in time the parade
-/// has reached. The server's end of the cruise ends it for both.
+/// has reached. The server's end of the cruise ends it for both. A bride or groom who only
+/// appears on this client while the parade is under way can be put into it where it has reached.
 /// </summary>
 public class UEWeddingCarMan : UEManager
 {
+    // the parade currently shown, kept until its end so late-appearing riders can join
+    private bool mParadeActive;
+    private long mParadeBrideId;
+    private long mParadeGroomId;
+    private long mParadeStartTime;
+
     public UEWeddingCarMan(UEWorld world)
         : base(world)
     {
@@ -22,20 +29,56 @@
         {
             return;
         }
-        long passed = UETimeUtil.GetTime() - startTime;
-        int leftMs = (int)(conf.cruise_duration - passed) * 1000;
+        int leftMs = GetLeftMs(conf, startTime);
         if (leftMs <= 0)
         {
             return;
         }
-        ParadePlayer(groomId, new Vector3(conf.male_path_end_pos[0], conf.male_path_end_pos[1], conf.male_path_end_pos[2]), leftMs);
-        ParadePlayer(brideId, new Vector3(conf.female_path_end_pos[0], conf.female_path_end_pos[1], conf.female_path_end_pos[2]), leftMs);
+        mParadeActive = true;
+        mParadeBrideId = brideId;
+        mParadeGroomId = groomId;
+        mParadeStartTime = startTime;
+        ParadePlayer(groomId, GetMaleEndPos(conf), leftMs);
+        ParadePlayer(brideId, GetFemaleEndPos(conf), leftMs);
     }
 
     public void EndParade(long brideId, long groomId)
     {
+        if (mParadeActive && mParadeBrideId == brideId && mParadeGroomId == groomId)
+        {
+            mParadeActive = false;
+        }
         EndParadePlayer(groomId);
         EndParadePlayer(brideId);
+    }
+
+    public bool IsInParade(long cid)
+    {
+        return mParadeActive && (cid == mParadeBrideId || cid == mParadeGroomId);
+    }
+
+    // Puts a bride or groom who has just appeared on this client into the current parade at
+    // the point it has reached. Returns false when cid does not ride in a running parade.
+    public bool RejoinParade(long cid)
+    {
+        if (!IsInParade(cid))
+        {
+            return false;
+        }
+        MARRIED_CONFIG conf = UEDataUtil.GetMarryConfig();
+        if (conf == null)
+        {
+            return false;
+        }
+        int leftMs = GetLeftMs(conf, mParadeStartTime);
+        if (leftMs <= 0)
+        {
+            mParadeActive = false;
+            return false;
+        }
+        Vector3 endPos = cid == mParadeGroomId ? GetMaleEndPos(conf) : GetFemaleEndPos(conf);
+        ParadePlayer(cid, endPos, leftMs);
+        return true;
     }
 
     private void EndParadePlayer(long cid)
@@ -82,4 +125,20 @@
             }
         }
     }
+
+    private static int GetLeftMs(MARRIED_CONFIG conf, long startTime)
+    {
+        long passed = UETimeUtil.GetTime() - startTime;
+        return (int)(conf.cruise_duration - passed) * 1000;
+    }
+
+    private static Vector3 GetMaleEndPos(MARRIED_CONFIG conf)
+    {
+        return new Vector3(conf.male_path_end_pos[0], conf.male_path_end_pos[1], conf.male_path_end_pos[2]);
+    }
+
+    private static Vector3 GetFemaleEndPos(MARRIED_CONFIG conf)
+    {
+        return new Vector3(conf.female_path_end_pos[0], conf.female_path_end_pos[1], conf.female_path_end_pos[2]);
+    }
 }
